任盈盈's 日月光华功 is described as adding 10 attack and a bit of attack speed at the start of every wave, but the wave bonus is only checked while she is attacking. If she sits idle through several waves, or the wave number jumps by more than one between checks, she gets a single bonus instead of one per wave. If the wave count goes back down, for example when a new run starts, she is paid a bonus for a wave that never advanced. The bonus should match the skill text: one per wave that actually passes, and none when the count goes backwards.

The wave bonus in AutoOfSkill compares LastGMLevel with GM.Level. Whenever they differ, it adds 10 to ExtraATK and 0.001 to AddATKspeed, then copies GM.Level into LastGMLevel. The existing comment says this code runs only while the hero is attacking, because Role.Update calls AutoOfSkill only then. So the check does not happen at each wave start. It happens whenever the hero next attacks, and it can only tell that the number changed, not by how much.

That causes two wrong outcomes. First, skipped waves are lost. Say LastGMLevel is 2, the hero does not attack in waves 3 and 4, and starts attacking again in wave 5. The code sees 2 versus 5 and pays one bonus, +10 attack and +0.001 speed, although three waves have passed. Second, a drop in the count is treated as a new wave. If LastGMLevel is 8 and GM.Level falls back to 1, the inequality still holds and the hero gets +10 for going backwards. The skill text in ShowRoleInfo promises 10 attack per wave, so both outcomes disagree with what the player reads.

I will split the comparison into its real cases. When LastGMLevel is still 0, this is the first wave the hero has seen. That case keeps today's behaviour: exactly one bonus, however far into the game she arrives. I do not want a hero placed at wave 30 to receive thirty bonuses for waves she was never part of. When GM.Level is above LastGMLevel, the hero gets one bonus for each wave in between, GM.Level minus LastGMLevel. When GM.Level is below LastGMLevel, LastGMLevel simply follows it and no bonus is paid. A later increase from the new value is then rewarded normally. Equal values do nothing, as today.

I considered moving the check out of AutoOfSkill into Update so it runs every frame. That would change when the bonus lands and also depend on how Role.Update orders its calls, which I would still have to check. Catching up by the difference gives the right total without touching the attack-only timing. The ATK and speed increments move into a small private helper that takes a count, so the catch-up path and the first-wave path share one place for the 10 attack and 0.001 speed amounts. The explanatory comment about the attack-speed effect moves with them. The helper returns early for a count of zero or less, so it never subtracts stats.

With the new lines, the first example gives 30 attack and 0.003 attack speed at the wave-5 check, and LastGMLevel becomes 5. In the reset example, LastGMLevel becomes 1 with no change to ExtraATK, and the step to wave 2 then gives +10 as expected. A normal game where the hero attacks in every wave still sees differences of exactly one and gets the same single bonus per wave as now. Adding 0.001f times the count instead of repeated 0.001f steps can differ from repeated addition only in the last float bits, which is harmless here.

Some edge cases need checking. The outer guard still requires GM.Level to be at least 1. So once LastGMLevel has been set, it is always at least 1, and the 0 test can only mean "never rewarded". ExtraATK also holds the 吸星大法 amount, which ATKOfSkill swaps in and out around skillATK. The wave bonus only ever adds to ExtraATK and never reads skillATK, so the two do not interfere. The doc comment on LastGMLevel has to be updated because it currently only explains the first-wave case. The comment inside AutoOfSkill says unseen waves give nothing, and that becomes false, so it is rewritten.

A test should pin down four things. First contact at any wave gives exactly one bonus. A gap of n waves gives n bonuses at the next attack. Equal values give nothing. A lower wave number resyncs without changing ExtraATK or AddATKspeed.

Nothing that callers use changes. The class keeps its name and its overrides, so registering it as a hero with its name, cost and tier behaves as before. ShowRoleInfo's text already describes per-wave growth and stays as it is.

@@ -26,7 +26,8 @@
     /// </summary>
     int skillATK;
     /// <summary>
-    /// Wave number last rewarded; it starts at 0, so the first wave seen gives the bonus.
+    /// Wave number last rewarded; it starts at 0, so the first wave seen gives one bonus. Later
+    /// waves are counted from it, including waves that pass while the hero is not attacking.
     /// </summary>
     int LastGMLevel;
     protected override void Start()
@@ -135,14 +136,22 @@
 
         if (Level >= 1 && GM.Level >= 1)
         {
-            // This runs only while attacking, because Role.Update calls AutoOfSkill only then. A
-            // wave change seen later still gives one bonus, and waves that pass unseen give none.
-            if (LastGMLevel != GM.Level)
+            // This runs only while attacking, because Role.Update calls AutoOfSkill only then.
+            // Waves that passed while the hero was idle are made up here, one bonus per wave.
+            if (LastGMLevel == 0)
             {
-                ExtraATK += 10;
-                // Adds 0.001 attack speed: moving AddATKspeed from 0 to 0.001 cuts the interval
-                // from 1 to about 0.999 seconds.
-                AddATKspeed += 0.001f;
+                // First wave seen: one bonus, however far the game already is.
+                AddWaveBonus(1);
+                LastGMLevel = GM.Level;
+            }
+            else if (GM.Level > LastGMLevel)
+            {
+                AddWaveBonus(GM.Level - LastGMLevel);
+                LastGMLevel = GM.Level;
+            }
+            else if (GM.Level < LastGMLevel)
+            {
+                // The wave count went back (a new run); follow it without a bonus.
                 LastGMLevel = GM.Level;
             }
         }
@@ -165,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// 日月光华功: grants the per-wave bonus count times, 10 attack and 0.001 attack speed each.
+    /// </summary>
+    void AddWaveBonus(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        ExtraATK += 10 * count;
+        // Each wave adds 0.001 attack speed: moving AddATKspeed from 0 to 0.001 cuts the interval
+        // from 1 to about 0.999 seconds.
+        AddATKspeed += 0.001f * count;
+    }
+
     public override void Test()
     {
     }
